After asking the reader for its TCP settings, a caller cannot tell which values really came from the reader. Every port starts at 8160, so a port that was never reported looks exactly like one the reader is set to, and a short reply leaves no trace of which settings it covered. The IPv6 values are never part of the reply, yet they read as plausible ports. Callers should be able to ask which settings the latest reply carried in full. Existing values, defaults, decoding and the success code must stay as they are.

The constructor assigns 8160 to all four ports, and that number is also a perfectly ordinary setting for a reader to report. Once a caller holds the message, a ServerPort of 8160 can mean that the reader said so or that nobody said anything. Nothing on the object separates the two cases, and that is the gap I want to close.

The IPv6 side makes it more than a theoretical worry. The layout described in ackUnpack spans 9 bytes: the mode, the server port, an IPv4 address and the client port. None of it is IPv6, so ServerPortV6 and ClientPortV6 hold their defaults after a reply just as they do before one. The settings form in the demo program copies ServerPortV6, ClientIpV6 and ClientPortV6 into its text boxes, so a user there can be looking at a constructor default that passes for a reader setting.

The second source of doubt is reply length. The only test ahead of decoding is that cData is neither null nor empty, so a reply shorter than 9 bytes still enters the decoding branch. What Util.CalculateVal does when it runs past the end of the bits is something I still have to check; it either throws or yields some value. In both cases the caller gets no statement of which settings the bytes actually covered.

I want a small flags enum with one member per setting in the reply, a read-only ReportedFields property, and an IsReported method for the common question. A set of flags suits this better than a single yes or no, because a short reply can cover the mode and server port without the client address. Nesting the enum in the message class keeps its names next to the layout they describe, and they cannot collide with anything else in the namespace.

There are two tempting alternatives. Changing the defaults to 0 or making the ports nullable would also expose missing values, but it would alter what existing callers read, and the demo form calls ToString on these ports directly. Decoding IPv6 settings from bytes after the ninth would be more useful still, but nothing here says how such bytes would be laid out, and guessing at a wire format is worse than admitting the values were not reported. So the IPv6 settings get no enum member, and the comment on the enum says why.

The flags come from the length of cData alone, through thresholds that follow the layout: 1 byte for the mode, 3 for the server port as well, 7 for the address and 9 for the client port. I compute them at the top of ackUnpack, before any field is read. If a short reply makes a later read throw, the flags already describe the complete leading fields. If it does not throw, a half-received field is still not claimed. The reads and the assignment of RtCode keep their present form, so this change neither accepts nor rejects any reply differently.

Take a full reply of 01 1F E0 C0 A8 01 64 1F E0, assuming ports are read high byte first. Under the present lines ServerPort and ClientPort both become 8160, which is exactly what a fresh message shows. Under the new lines the values are the same, but ReportedFields goes from None to all four members, a numeric value of 15, and IsReported for ServerPort turns from false to true.

Now take a reply cut down to the five bytes 01 1F E0 C0 A8. It covers the mode and the server port, plus two bytes of an address that needs four. ReportedFields is then TcpMode combined with ServerPort, value 3, and asking about ClientIp gives false. Today the same reply leaves the caller with nothing to consult on that point.

Reusing a message object needs some care. Because the flags are assigned on every ackUnpack call, including one with null or empty cData, they always describe the latest reply and never accumulate. An empty second reply therefore resets them to None, even though the setting properties keep whatever they held. Assigning a property by hand does not touch the flags either, since they speak about the reader and not about the object. IsReported requires every requested member to be present, so a combined question is true only when all parts arrived.

A test should pin the boundaries: lengths 0, 1, 2, 3, 6, 7, 8 and 9 give 0, 1, 1, 3, 3, 7, 7 and 15, and a longer reply still gives 15. Feeding short lengths through ackUnpack depends on how Util.CalculateVal behaves there, so those cases should tolerate an exception and then inspect the flags. It should also check that a new message reports None while its ports read 8160, and that a full reply followed by an empty one goes back to None.

@@ -13,6 +13,20 @@
 {
     public class MsgAppGetTcpMode : Message
     {
+        /// <summary>
+        /// Settings that a reply can carry, in the order in which they are laid out.
+        /// The IPv6 settings have no member because they are not read from the reply.
+        /// </summary>
+        [Flags]
+        public enum ReplyFields
+        {
+            None = 0,
+            TcpMode = 1,
+            ServerPort = 2,
+            ClientIp = 4,
+            ClientPort = 8
+        }
+
         private byte tcpMode;
         /// <summary>
         /// 0x00:client mode ;
@@ -81,6 +95,24 @@
         {
             get { return this.clientPortV6; }
             set { this.clientPortV6 = value; }
+        }
+
+        private ReplyFields reportedFields;
+        /// <summary>
+        /// Settings that the latest reply carried in full. Any other setting holds a default
+        /// or an earlier value. Assigning a property does not change this.
+        /// </summary>
+        public ReplyFields ReportedFields
+        {
+            get { return this.reportedFields; }
+        }
+
+        /// <summary>
+        /// Tells whether the latest reply carried all of the given settings in full.
+        /// </summary>
+        public bool IsReported(ReplyFields fields)
+        {
+            return (this.reportedFields & fields) == fields;
         }
 
         /// <summary>
@@ -95,6 +127,7 @@
             clientPort = 8160;
             serverPortV6 = 8160;
             clientPortV6 = 8160;
+            reportedFields = ReplyFields.None;
             
             try
             {
@@ -121,6 +154,9 @@
         /// </summary>
         public override void ackUnpack()
         {
+            // Set before any field is read, so that it describes this reply even if a read fails.
+            this.reportedFields = FindReportedFields(this.cData == null ? 0 : this.cData.Length);
+
             // Only a null or empty cData is rejected. A non-empty reply is read field by field
             // from its start, so the layout below spans 9 bytes: 1 for the mode, 2 for the server
             // port, 4 for the IP and 2 for the client port.
@@ -143,5 +179,30 @@
                 return;
             }
         }
+
+        /// <summary>
+        /// Finds the settings that a reply of the given length in bytes covers completely.
+        /// </summary>
+        private static ReplyFields FindReportedFields(int length)
+        {
+            ReplyFields fields = ReplyFields.None;
+            if (length >= 1)
+            {
+                fields |= ReplyFields.TcpMode;
+            }
+            if (length >= 3)
+            {
+                fields |= ReplyFields.ServerPort;
+            }
+            if (length >= 7)
+            {
+                fields |= ReplyFields.ClientIp;
+            }
+            if (length >= 9)
+            {
+                fields |= ReplyFields.ClientPort;
+            }
+            return fields;
+        }
     }
 }
